Updating an existing record in the flat table writes more than it has to. Primary key fields that come from the record are assigned in the SET list although the same columns already select the row. Each save therefore reads and sends those values twice and makes the database rewrite key columns, which can touch their indexes. Updates should assign only what can change; a begin stamp must still be renewed, even in the key. It is acceptable that a stored key keeps its existing spelling, and that a table with nothing left to assign gets no update at all.

CreateStatements decides what an update assigns. For every column that is not an identifier column it adds an insert value, and it adds the same column to the SET list unless its type is FormID, DMKey or GUID. Nothing there asks whether the column belongs to the primary key, even though IsPrimaryKeyColumn is tested a few lines further on for the existence check. An ordinary model field that serves as a key therefore ends up in SET as well as in the where clause.

Update mirrors that choice with a switch. It skips DMKey, FormID and GUID, adds the new stamp for BeginStamp, and for everything else fetches the field through DataRecordHelper.GetValue. After the loop the key values are appended for the where conditions. A key field is thus looked up twice and bound twice per record. The value in SET is probably the very value the row was matched on, since both should come from the same data record, so the assignment achieves nothing. This code runs for every record that is saved over an existing one, and depending on the database, assigning a key column can cost index maintenance or constraint checks on top of the extra parameters.

Take a table with DMKey, FormID, Region, HouseNo, Answer and Remark, keyed on Region and HouseNo, and a record holding North, 12, Yes and late. Today SET names Region, HouseNo, Answer and Remark, and the list handed over is North, 12, Yes, late, North, 12: six values. With key fields left out, SET names Answer and Remark, and the list is Yes, late, North, 12: four values, and neither key column is written.

BeginStamp is the one key column that must stay in SET. The update moves the row from its old stamp to the new one, so the two values differ on purpose. With a key of Region and BeginStamp, an old stamp of 10:00 and a new one of 11:00, SET today holds Region, BeginStamp and Answer. Afterwards it holds BeginStamp and Answer, still assigning 11:00, while Region only takes part in the match. A plain exclusion of every key column would silently stop the stamp from advancing, so the rule needs that exception spelled out.

The values are positional, so the SET list and the value loop have to agree exactly. I could add the key test separately to the condition in CreateStatements and to the switch in Update, but then two copies of a subtler rule would have to be kept in step. I prefer one static predicate, IsSetColumn, used in both places. It also includes the identifier test, which the value loop lacks today: an identifier column of an ordinary type would get a value with no matching SET parameter. With the shared predicate that mismatch cannot arise.

Leaving keys out can empty the SET list, for instance when a table consists of DMKey, Region and HouseNo with the last two as key. Today that update assigns the two fields to themselves; without them there would be no valid statement to run. So when no SET values were collected, Update returns before it appends the key values. Nothing is lost, because the remaining columns are either the key itself or of a type that updates never assign.

One effect is visible in the data. If the database compares text without regard to case, a record with key north matches a row stored as North, and today's update rewrites the spelling. Afterwards the stored spelling stays. I accept that, since it is the same key. I am also relying on IsPrimaryKeyColumn agreeing with the columns of GetPrimaryKey; it probably does, but it should be checked, because a column flagged as key yet missing from that index would no longer be updated.

BlaiseDataAdapter calls DetermineUpdateKind on this adapter, and neither its signature nor its result is affected. Tests should pin the SET columns and the value order for a key of ordinary fields, the old and new stamps for a key that contains BeginStamp, and the absence of any executed update for a table made up of key fields only. A table keyed on FormID alone should produce the same statement and values as before.

@@ -74,8 +74,8 @@
       
       Parameter param = null;
       Identifier ident = null;
-      // Every column is selected. Identifier columns get no insert or update value, and FormID,
-      // DMKey and GUID are also kept out of the update SET list.
+      // Every column is selected. Identifier columns get no insert or update value, and
+      // IsSetColumn decides which of the others go into the update SET list.
       foreach (Column column in _table.Columns.Values)
       {
         ident = new Identifier(column.Name);
@@ -84,12 +84,10 @@
         if (!column.IsIdentifierColumn)
         {
           this._insertStatement.Values.Add(ident, param);
-          if ((column.ColumnType != ColumnTypeEnum.FormID) && 
-              (column.ColumnType != ColumnTypeEnum.DMKey) &&
-              (column.ColumnType != ColumnTypeEnum.GUID))
-          {
-            this._updateStatement.Set.Add(ident, param);
-          }
+        }
+        if (IsSetColumn(column))
+        {
+          this._updateStatement.Set.Add(ident, param);
         }
         // Key columns form the existence check's select list.
         if (column.IsPrimaryKeyColumn)
@@ -118,6 +116,20 @@
           this._deleteStatement.Where.And(condition);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether an update assigns the column. Key columns are only matched in the where
+    /// clause, because assigning them would write back the value they were matched on. BeginStamp
+    /// is the exception: it is matched on the old stamp and assigned the new one.
+    /// </summary>
+    private static bool IsSetColumn(Column column)
+    {
+      return (!column.IsIdentifierColumn) &&
+             (column.ColumnType != ColumnTypeEnum.FormID) &&
+             (column.ColumnType != ColumnTypeEnum.DMKey) &&
+             (column.ColumnType != ColumnTypeEnum.GUID) &&
+             ((!column.IsPrimaryKeyColumn) || (column.ColumnType == ColumnTypeEnum.BeginStamp));
     }
 
     internal BlaiseDataAdapter.UpdateKindEnum DetermineUpdateKind(IEnumerable<IFieldData> pkFields, ConnectionBase connectionBase)
@@ -236,6 +248,11 @@
         values = new List<object>(columnCount + 1);
         foreach (Column column in _table.Columns.Values)
         {
+          // CreateStatements uses the same test, so the values line up with the SET list.
+          if (!IsSetColumn(column))
+          {
+            continue;
+          }
           switch (column.ColumnType)
           {
             case ColumnTypeEnum.BeginStamp:
@@ -243,17 +260,6 @@
               // row stored under the old stamp receives the new one.
               values.Add(beginstamp);
               break;
-            // DMKey, FormID and GUID are skipped here because CreateStatements left them out of
-            // the SET list.
-            case ColumnTypeEnum.DMKey:
-              // do not add primary keys here, they are in the where-clause
-              break;
-            case ColumnTypeEnum.FormID:
-              // do not add primary keys here, they are in the where-clause
-              break;
-            case ColumnTypeEnum.GUID:
-              // do not handle GUIDS here
-              break;
             default:
               value = DataRecordHelper.GetValue(dataRecord.GetField(column.FieldName) as IDataField, dataRecord);
               if (value == null)
@@ -266,6 +272,11 @@
               }
               break;
           }
+        }
+        if (values.Count == 0)
+        {
+          // The SET list is empty, so the stored row has nothing to update.
+          return;
         }
         // Key values are appended in primary key order to fill the where conditions that follow
         // the SET parameters.
